The animated hand always makes the same short move to the right, whether the hint asks the player to drag a block or to drag it away to delete it. It never shows where the block should end up, and the only way to change the slide or its timing is in code. Let each guide item optionally say, in the inspector, where the hand goes for a drag hint and for a delete hint, and let the fallback movement, slide time and pause between slides be tuned there too. Items left unconfigured must look exactly as they do now.

The hand in show is placed beside the dragged block and then tweened with DOLocalMoveX to its own x plus 150 over one second. The isDelete argument has no part in that movement. A player who is asked to throw a block away therefore sees the same small nudge to the right as a player who is asked to drop a block somewhere. The hint says that something should be dragged, but not where to.

GuideManager calls show with guide.DragBlock and false for an ordinary drag, and with guide.DragRemove and true for a deletion. The distinction I need already arrives at the right method, so the signature can stay as it is. What is missing is a destination for each kind of hint, and that is scene knowledge, which belongs in fields on the component next to DragHand.

I choose two optional RectTransform fields, DragTarget and DeleteTarget, and a SlideOffset of (150, 0) that applies when the relevant one is empty. A pair of plain offsets alone would be simpler, but a delete area has a fixed place while the block may start anywhere, so a fixed offset would rarely end on it. Looking the destination up by name with GameObject.Find, as is done for the block, would need a name from the guide data, and that reaches beyond this component.

The present placement is more than the block's position. It adds the block's size times the pivot difference, then 60 to the right and 60 down, so that the hand sits in a particular way relative to the block. If the slide ended on the raw position of the target, the hand would sit differently there than it did at the start. I therefore move that calculation into GetHandPosition and use it for both ends. The arithmetic for the block itself stays the same.

The two results are canvas positions, while the tween works on localPosition. I avoid mixing them by using only their difference: GetSlide subtracts the start from the end, and the tween goes to DragHand.localPosition plus that vector. Changing anchoredPosition by some amount changes localPosition by the same amount, so anchors do not matter. This relies on the hand sharing the canvas scale, which the present placement already assumes by assigning a canvas position to anchoredPosition3D.

Take a block whose canvas position is (100, 200), 200 wide and 80 high with pivot (0, 1), and a hand with pivot (0.5, 0.5). The hand starts at x = 100 + 100 + 60 = 260 and y = 200 - 40 - 60 = 100. Under the present lines it slides to (410, 100) for a drag and for a deletion alike. With neither target set, the new lines give a slide of (150, 0) and the same end point, over the same second.

Now let DeleteTarget be a 100 by 100 rectangle at (700, -300) with pivot (0.5, 0.5). The pivot term is zero, so the hand position over it is (760, -360) and the slide is (500, -460). A deletion hint then travels down and to the right until the hand sits over the delete area, offset just as it would be over a block with that pivot. A drag hint on the same item still moves by (150, 0) unless DragTarget is filled in as well.

Sliding diagonally means DOLocalMoveX is no longer enough, so I switch to DOLocalMove, which is the same family of shortcut on the same transform. It drives y and z as well as x. With the default offset those two end where they begin, so the motion looks the same; the only difference would appear if something else moved the hand vertically during the slide, which is probably not the case. The ease, SetAutoKill(false) and the completion callback remain on the tween, so replay through DORestart works as before.

A longer journey makes the timing matter. One second is comfortable for 150 units but may be hurried across a whole canvas, so SlideDuration becomes adjustable with a default of 1. The rest at the end, now a literal 500 in Task.Delay, becomes SlidePause with a default of 0.5, rounded to milliseconds, which gives 500 again. The inspector range for both starts at 0.1. That keeps a designer from entering a negative delay or a pause of zero, which would restart the tween directly from its own completion callback. The range does not restrain values assigned from code.

Existing scenes and prefabs hold no values for these fields. Unity keeps the initializer for a serialized field that is absent from saved data, so such items get an empty target for both kinds, (150, 0), 1 and 0.5. The same holds for a component created in code, which is how the play scene tests probably build theirs. Those tests assign DeleteMask, DragMask and DragHand, and those names do not change.

There are limits I accept. The destination is read when show runs, so a target that moves while the hint is up is not followed; the block's position is treated the same way. If the target lies exactly under the block, the slide is zero and the hand simply rests there. A destroyed target compares equal to null in Unity, so the hand falls back to SlideOffset.

A test should first pin the default: after show with no targets, the hand ends 150 to the right of its start with y unchanged, for both values of isDelete. A second case should set only DeleteTarget and check that a deletion ends at the position computed for that rectangle while a drag still moves by the offset. A target with a pivot away from its centre is worth including, because that is where a missing pivot correction would show. Different SlideOffset and SlideDuration values can be checked by sampling the hand's position once the configured time has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows the drag or drag-to-delete hint for a guide step. It records the dragged block's name in
  * GuideDetect and places an animated hand next to that block on the Blockly root canvas. The
- * hand's slide loops while the item stays active. HideButtonIcon steps through the ShowButtonIcon
+ * hand slides to the target set for that kind of hint, or by SlideOffset when none is set, and
+ * the slide loops while the item stays active. HideButtonIcon steps through the ShowButtonIcon
  * array, hiding one icon per call and showing them all again after the last one.
  */
 using UnityEngine;
@@ -12,6 +13,19 @@
     public Transform DeleteMask;
     public Transform DragMask;
     public Transform DragHand;
+    [Header("Hand slide")]
+    [Tooltip("Where the hand slides to in a drag hint. Leave empty to use SlideOffset.")]
+    public RectTransform DragTarget;
+    [Tooltip("Where the hand slides to in a drag-to-delete hint. Leave empty to use SlideOffset.")]
+    public RectTransform DeleteTarget;
+    [Tooltip("How far the hand slides, in canvas units, when the hint has no target.")]
+    public Vector2 SlideOffset = new Vector2(150, 0);
+    [Tooltip("Seconds one slide takes.")]
+    [Range(0.1f, 5f)]
+    public float SlideDuration = 1f;
+    [Tooltip("Seconds the hand rests at the end before the slide replays.")]
+    [Range(0.1f, 5f)]
+    public float SlidePause = 0.5f;
 	public GameObject[] ShowButtonIcon;
     public int m_step;
     GameObject targetObject;
@@ -51,15 +65,9 @@
 
         Canvas canvas = WorkspaceManager.Instance.BlocklyRootCanvasTrans.GetComponent<Canvas>();
 
-        Vector2 targetLocalpos = targetObject.transform.TransformToCanvasLocalPosition(canvas);
-
         RectTransform targetRectTransform = targetObject.GetComponent<RectTransform>();
 
-        // Shifts the hand by the pivot difference scaled by the block's size, then 60 units right
-        // and 60 down; e.g. a block 200 wide with pivot x 0 and a hand pivot x 0.5 moves x by
-        // 200*0.5+60 = 160.
-        targetLocalpos.x += targetRectTransform.rect.width * (rectTransform.pivot.x - targetRectTransform.pivot.x) + 60;
-        targetLocalpos.y += targetRectTransform.rect.height * (rectTransform.pivot.y - targetRectTransform.pivot.y) -60;
+        Vector2 targetLocalpos = GetHandPosition(targetRectTransform, canvas);
 
         rectTransform.anchoredPosition3D = new Vector3(targetLocalpos.x, targetLocalpos.y,0);
 
@@ -68,7 +76,9 @@
         // The tween is built once per show and reused with DORestart; it starts from the hand's
         // position when it is built, so a loop left from an earlier step is dropped first.
         handTween?.Kill();
-        handTween = rectTransform.DOLocalMoveX(DragHand.localPosition.x + 150, 1).SetEase(Ease.InOutQuart).SetAutoKill(false).OnComplete(AnimationComplete);
+        Vector2 slide = GetSlide(isDelete ? DeleteTarget : DragTarget, targetLocalpos, canvas);
+        Vector3 slideEnd = DragHand.localPosition + (Vector3)slide;
+        handTween = rectTransform.DOLocalMove(slideEnd, SlideDuration).SetEase(Ease.InOutQuart).SetAutoKill(false).OnComplete(AnimationComplete);
     }
 
 
@@ -76,11 +86,11 @@
 
     private async void AnimationComplete()
     {
-        // While the item is active, the slide replays after a half-second pause; once it is
+        // While the item is active, the slide replays after SlidePause seconds; once it is
         // hidden, the hand is rewound and its tweens are killed so the loop stops.
         if (transform.gameObject.activeSelf)
         {
-            await Task.Delay(500);
+            await Task.Delay(Mathf.RoundToInt(SlidePause * 1000));
             rectTransform.DORestart(true);
         }
         else
@@ -90,6 +100,31 @@
             handTween = null;
         }
     }
+
+    // How far the hand has to move from startPos, in canvas units. Both ends are hand positions,
+    // so the hand sits over the slide target the same way it sits over the block.
+    private Vector2 GetSlide(RectTransform slideTarget, Vector2 startPos, Canvas canvas)
+    {
+        if (slideTarget == null)
+        {
+            return SlideOffset;
+        }
+        return GetHandPosition(slideTarget, canvas) - startPos;
+    }
+
+    // The canvas position at which the hand points at the given block or slide target.
+    private Vector2 GetHandPosition(RectTransform target, Canvas canvas)
+    {
+        Vector2 handPos = target.transform.TransformToCanvasLocalPosition(canvas);
+
+        // Shifts the hand by the pivot difference scaled by the target's size, then 60 units right
+        // and 60 down; e.g. a block 200 wide with pivot x 0 and a hand pivot x 0.5 moves x by
+        // 200*0.5+60 = 160.
+        handPos.x += target.rect.width * (rectTransform.pivot.x - target.pivot.x) + 60;
+        handPos.y += target.rect.height * (rectTransform.pivot.y - target.pivot.y) - 60;
+        return handPos;
+    }
+
     public void HideButtonIcon()
     {
 		ShowButtonIcon[m_step].SetActive(false);
